The battle timing events only log the raw seconds since the app started. To find how long each step took after a battle began, someone has to match up separate log lines and subtract. The later timing events should also show the seconds elapsed since the battle began.

There are four time_ methods. `LogTimeBeginBattle` marks the start and the other three mark later steps. Each one passes only `Time.realtimeSinceStartup` to `Log`, so every line holds one absolute timestamp. The comment on `LogTimeBeginBattle` already says these values are meant to be subtracted from one another. Nothing in the helper does that subtraction. The person reading the log has to pair the begin line with each later line by hand. That gets error-prone when several battles run in one session.

The helper is a single shared object reached through `Instance`. Because of that, it can remember when the most recent battle began. I will store that time in a private field when `LogTimeBeginBattle` runs. The three later methods will go through one private helper. It reads the current time once and logs two values: the absolute timestamp, as today, and the difference from the stored begin time.

I keep the absolute value first so that anything already reading the first number still gets the same thing. I considered replacing the absolute value with the difference, but that would drop the value the existing comment talks about. Computing the difference between each step and the step before it would need more state, and it is easy to derive from elapsed-since-begin values anyway.

The field starts at -1f, a value `realtimeSinceStartup` never produces. If a later step is logged before any battle has begun, the line looks exactly as it does today, with no second number. Each new call to `LogTimeBeginBattle` overwrites the stored time, so a second battle measures from its own start. Using one `now` per call keeps both numbers consistent with each other. The comment on `LogTimeBeginBattle` needs a sentence explaining the new second value.

Take a battle that begins at 42.5 and moves to gameplay at 45.25. Today the second line prints "[Analytics] time_begin_to_move_to_gameplay 45.25". With the new code it prints "[Analytics] time_begin_to_move_to_gameplay 45.25 2.75". The begin line itself stays "[Analytics] time_begin_battle 42.5".

A test should pin down three cases: output with no begin logged, output after a begin, and the reset when a second battle begins.

@@ -37,6 +37,11 @@
         /// </summary>
         public bool useFirebaseAnalytics { get; set; }
 
+        /// <summary>
+        /// Time.realtimeSinceStartup when time_begin_battle was last logged, or -1 before any battle began.
+        /// </summary>
+        private float battleBeginTime = -1f;
+
         public void LogEvent(string eventName)
         {
             Log(eventName);
@@ -172,23 +177,34 @@
         {
             // Time.realtimeSinceStartup counts seconds since the application started and ignores
             // Time.timeScale. The values logged by the four time_ events can therefore be
-            // subtracted from one another to get the elapsed real time between them.
-            Log("time_begin_battle", Time.realtimeSinceStartup);
+            // subtracted from one another to get the elapsed real time between them. Once a battle
+            // has begun, the other three also log the seconds elapsed since this call.
+            battleBeginTime = Time.realtimeSinceStartup;
+            Log("time_begin_battle", battleBeginTime);
         }
 
         public void LogTimeBeginToMovetoGP()
         {
-            Log("time_begin_to_move_to_gameplay", Time.realtimeSinceStartup);
+            LogBattleTime("time_begin_to_move_to_gameplay");
         }
 
         public void LogTimeMoveToGPToReadySong()
         {
-            Log("time_move_to_gameplay_to_ready_song", Time.realtimeSinceStartup);
+            LogBattleTime("time_move_to_gameplay_to_ready_song");
         }
 
         public void LogTimeReadySongToBattleReady()
         {
-            Log("time_ready_song_to_battle_ready", Time.realtimeSinceStartup);
+            LogBattleTime("time_ready_song_to_battle_ready");
+        }
+
+        private void LogBattleTime(string eventName)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (battleBeginTime < 0f)
+                Log(eventName, now);
+            else
+                Log(eventName, now, now - battleBeginTime);
         }
     }
 }
